When a login state's ReportIPPort has a port part that is not a number, such as "8001:x" or "8001:", Report requests fail with a bare FormatException. Its message names neither the setting nor the bad value. The error should quote both so a misconfigured report endpoint can be diagnosed.

For Report requests that fall back to the given address, the balancer splits `LoginState.ReportIPPort` on ':' and feeds one or both of the parts to `System.Convert.ToInt32`. Which part depends on `IsWebProxyPort` and whether the second part is zero or less. Any part that is not numeric makes `Convert.ToInt32` throw `FormatException`, and its message is only the framework's generic "Input string was not in a correct format." Take "8001:x" on a web proxy port: `array[1]` is "x" and the call fails. Take "8001:" on the same port: `array[1]` is the empty string and it fails the same way. In both cases nothing in the error points at the report setting or says what value was read. That is the one thing the person fixing the configuration needs.

I want one small private static helper that wraps `Convert.ToInt32`. It catches only `FormatException` and rethrows a `FormatException` whose message quotes the whole ReportIPPort value and the offending part, with the original as the inner exception. All four parse sites call it. I keep the exception type so any caller that already catches `FormatException` behaves as before; only the text changes. A helper is better than a try/catch around the whole split-and-branch block. That block would have to be reindented, and the helper keeps the branching exactly as it reads now. I also pull the setting into a local, so the Split call and the helper calls share it without repeating the long member chain.

Overflow is left alone. A part such as "99999999999" still raises `OverflowException` with its existing message, because turning it into a `FormatException` would change the exception type a caller might rely on. Valid settings resolve as before: "8001:8080" gives 8080 on a web proxy port and 8001 elsewhere. "8001:0" on a web proxy port still falls back to 8001. The parsing comment gets one more sentence saying how a bad part fails.

A test should check that "8001:x" on a web proxy port throws `FormatException`. Its message should contain "8001:x" and "x", and its inner exception should be a `FormatException`. Another case should confirm that "8001:8080" still returns the given IP with 8080.

@@ -51,26 +51,28 @@
                             // the second part, or the first if the second is zero or less;
                             // otherwise the first part is used. For example, "8001:8080" on a web
                             // proxy port gives 8080, and on any other port it gives 8001. The IP
-                            // is never changed here.
-                            string[] array = authRequest.LoginState.ReportIPPort.Split(new char[] { ':' });
+                            // is never changed here. A part that is not a number fails with a
+                            // FormatException that quotes the whole setting and the offending part.
+                            string reportIPPort = authRequest.LoginState.ReportIPPort;
+                            string[] array = reportIPPort.Split(new char[] { ':' });
                             if (array.Length > 1)
                             {
                                 if (setting.IsWebProxyPort)
                                 {
-                                    Port = System.Convert.ToInt32(array[1]);
+                                    Port = ParseReportPort(array[1], reportIPPort);
                                     if (Port <= 0)
                                     {
-                                        Port = System.Convert.ToInt32(array[0]);
+                                        Port = ParseReportPort(array[0], reportIPPort);
                                     }
                                 }
                                 else
                                 {
-                                    Port = System.Convert.ToInt32(array[0]);
+                                    Port = ParseReportPort(array[0], reportIPPort);
                                 }
                             }
                             else
                             {
-                                Port = System.Convert.ToInt32(array[0]);
+                                Port = ParseReportPort(array[0], reportIPPort);
                             }
                         }
                     }
@@ -139,5 +141,23 @@
             service.IsCurrent = true;
             return service.IP + ":" + service.Port;
         }
+
+        /// <summary>
+        /// 解析报表端口设置中的一段，格式错误时给出包含原始设置的错误信息
+        /// </summary>
+        /// <param name="part">端口段</param>
+        /// <param name="reportIPPort">完整的报表端口设置</param>
+        /// <returns></returns>
+        private static int ParseReportPort(string part, string reportIPPort)
+        {
+            try
+            {
+                return System.Convert.ToInt32(part);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("LoginState.ReportIPPort '{0}' has a port part '{1}' that is not a valid number.", reportIPPort, part), ex);
+            }
+        }
     }
 }
